Special weapons can be fired from a HUD button or a number key, but the mission tests try each weapon through only one of the two. The shield and the tail gunner are fired only by key, slot 2 and the other bought weapons only from the HUD, so a broken key or button can pass unnoticed. We want every one of these weapons exercised through both controls, with its ammo, effect and duration checks kept. We also want it pinned down that firing slot 1 or 2 leaves the other one idle and its count untouched.

The special weapon tests each pick one control and stay with it. The shield test presses Alpha1, the tail gunner test presses Alpha3, the HUD test clicks HudWeapon_2, and the theory for the bought weapons clicks HudWeapon_3 in all of its rows. Each of them goes on to check something useful about the weapon, but each says only that one way in works. Nothing in these tests ties the two ways together.

The gap is easy to see by slot. Slot 1 is raised by its key, slot 2 is fired by its button, and slot 3 is fired by button for the weapons in the theory and by key for the tail gunner. Key 2 is not pressed in any of these tests. If key 2 were wired to another slot, or the shield's button did nothing when it has ammo, these tests would still pass.

I want the control to be an input of the test and not a detail buried in its body. So I put the choice in a small enum, eFiredBy, with HUD_BUTTON and KEY, and let one helper, Fire, take a slot and a control. The tests then say which slot they fire and by which control, and their checks stay as they are.

A bool would be shorter, but a bare true at the end of an InlineData row says nothing to whoever reads a failing case. The enum shows up by name in the test output. It has to be public, because the test methods are public and take it as a parameter; a private nested type there does not compile.

Fire works out the key from the slot as Alpha1 plus the slot minus one, so slot 1 gives Alpha1, slot 2 gives Alpha2 and slot 3 gives Alpha3. That rests on the digit keys being consecutive in KeyCode, which they are in Unity. The button branch builds the name from "HudWeapon_" and the slot, and it keeps the assertion that the click is taken, so a button that is missing or dead still fails at the click itself.

There is one difference in timing between the two branches. The shield test asserts that the weapon is active straight after Game.Key, so the key press must take effect before that call returns, probably by running a frame. A click is also followed directly by an assertion. Both branches therefore leave the weapon fired when Fire returns, and at most a frame or so lies between them.

For the shield that hardly matters. The test lets 155 frames pass and then expects the shield to be over, and the count starts after the shield is up in both runs. Under the present lines there is one run: ammo 2, key 1, ammo 1, and 200 damage does nothing. Under the new lines the same sequence is run twice, once with Alpha1 and once with the button HudWeapon_1, with the same numbers expected each time.

The HUD test stays a single case, since its subject is what the HUD shows and its name speaks of a slot click. I only route its click through Fire with HUD_BUTTON, so the button's name is built in one place. Its label still has to go from "2" to "1" and slot 2 still has to become active.

Running that test by key as well would make its name wrong, and it would still miss the other question, which is whether a control reaches its own slot alone. I add a separate theory for that. It covers slots 1 and 2, each by button and by key, four cases in all. It requires both weapons idle at first, fires one, and then requires that the fired one is active with one less, that the other is still idle with the same count, and that both HUD labels agree a frame later.

As an example, suppose key 2 fired slot 1. The present tests would pass, because they never press it. In the new theory the row with slot 2, other slot 1 and KEY presses Alpha2, finds slot 2 inactive and fails on the first check after Fire. With correct wiring the same row takes slot 2 from 2 to 1, and slot 1 keeps its 2.

I read the counts there with GetUpgradeOrAmmo and not GetAmmo. The comment over the bought weapons says that some weapons spend a level and others an ammo, and the theory below it already measures with that call. This way the new test does not depend on which kind sits in slot 2. The label of slot 1 follows the naming of the one for slot 2, so I expect it to be there, though that is worth confirming on the first run.

For the bought weapons I put the control before _ahead in the parameter list. _ahead is optional, and with the control after it every key row would have to state a distance of 0f that means nothing. The price is that all eleven existing rows now name HUD_BUTTON, but their weapon, purchase count, spent amount and distance are unchanged. The method's name says the weapons fire from the HUD, which stops being the whole truth, so it becomes BoughtWeaponsFireFromTheHudAndTheKeysForTheirTimeAndDealTheirDamage.

I add a key row for each of the eight weapons and not for each of the eleven rows. The second level of LASER and DISCHARGE, and LASER_MULTI held 5 units ahead, are about what the weapon does once it fires, and the control has no say in that. So ROCKETS, bought twice, must drop by 1 whether clicked or keyed, and LASER must drop by 0 both ways. Both runs still have to kill a fighter within 60 frames and end within 300.

The tail gunner gets the opposite addition, a run from its button next to the one from its key. It must spend its ammo down to 0 and have the seat active after 20 frames either way. I expect the fade to start the same from both controls, but that still has to be checked by running it. If any of the new cases fails, it points at a real difference between the button and the key, and that is exactly what these tests should bring to light.

@@ -45,6 +45,22 @@
 		return _weapon == eSpecialWeaponType.SW_NONE ? stats.stats_killed[(int)eEnemyType.NONE] : stats.weapon_kills[(int)_weapon + 1];
 	}
 
+	// The two controls that fire a slot's weapon.
+	public enum eFiredBy
+	{
+		HUD_BUTTON,
+		KEY
+	}
+
+	// Fires the weapon of a slot by its HUD button or by its number key (slot 1 is key 1 and so on).
+	static void Fire(int _slot, eFiredBy _fired_by)
+	{
+		if (_fired_by == eFiredBy.KEY)
+			Game.Key(KeyCode.Alpha1 + (_slot - 1));
+		else
+			Assert.True(UICamera.Click(Game.Find("HudWeapon_" + _slot)));
+	}
+
 	static PlayerSpecialWeapon Slot(int ix)
 	{
 		return player_controller.s_instance.GetActivePlaneModel().weapons_active[ix];
@@ -86,16 +102,18 @@
 		Assert.True(levels[2].fire_interval < levels[1].fire_interval);
 	}
 
-	// Key 1 raises the shield: it takes one ammo, keeps the player unhurt for its time and
-	// then ends.
-	[Fact]
-	public void ShieldUsesItsAmmoKeepsThePlayerUnhurtAndEndsAfterItsTime()
+	// Key 1 or the slot's HUD button raises the shield: it takes one ammo, keeps the player
+	// unhurt for its time and then ends.
+	[Theory]
+	[InlineData(eFiredBy.KEY)]
+	[InlineData(eFiredBy.HUD_BUTTON)]
+	public void ShieldUsesItsAmmoKeepsThePlayerUnhurtAndEndsAfterItsTime(eFiredBy _fired_by)
 	{
 		Game.StartMission();
 		PlayerSpecialWeapon shield = Slot(1);
 		Assert.Equal(2, shield.GetAmmo());
 
-		Game.Key(KeyCode.Alpha1);
+		Fire(1, _fired_by);
 		Assert.True(shield.IsWeaponActive());
 		Assert.Equal(1, shield.GetAmmo());
 		player_controller.s_player.SendMessage("OnDamage", 200f);
@@ -119,9 +137,37 @@
 		Assert.Equal(0.7f, Game.Find("HudHealth").GetComponent<UISlider>().value, 3);
 		Assert.Equal("2", Game.Find("HudWeapon_2_Upgrade").GetComponent<UILabel>().text);
 
-		Assert.True(UICamera.Click(Game.Find("HudWeapon_2")));
+		Fire(2, eFiredBy.HUD_BUTTON);
 		Assert.True(Slot(2).IsWeaponActive());
 		Assert.Equal("1", Game.Find("HudWeapon_2_Upgrade").GetComponent<UILabel>().text);
+	}
+
+	// Either control fires its own slot alone: that weapon starts and its count falls by one, on
+	// the HUD too, while the other slot's weapon stays idle and keeps its count.
+	[Theory]
+	[InlineData(1, 2, eFiredBy.HUD_BUTTON)]
+	[InlineData(1, 2, eFiredBy.KEY)]
+	[InlineData(2, 1, eFiredBy.HUD_BUTTON)]
+	[InlineData(2, 1, eFiredBy.KEY)]
+	public void AFiredSlotLeavesTheOtherSlotAlone(int _slot, int _other, eFiredBy _fired_by)
+	{
+		Game.StartMission();
+		PlayerSpecialWeapon fired = Slot(_slot);
+		PlayerSpecialWeapon other = Slot(_other);
+		int left = fired.GetUpgradeOrAmmo();
+		int other_left = other.GetUpgradeOrAmmo();
+		Assert.False(fired.IsWeaponActive());
+		Assert.False(other.IsWeaponActive());
+
+		Fire(_slot, _fired_by);
+		Assert.True(fired.IsWeaponActive());
+		Assert.Equal(left - 1, fired.GetUpgradeOrAmmo());
+		Assert.False(other.IsWeaponActive());
+		Assert.Equal(other_left, other.GetUpgradeOrAmmo());
+
+		Game.Frames(1);
+		Assert.Equal((left - 1).ToString(), Game.Find("HudWeapon_" + _slot + "_Upgrade").GetComponent<UILabel>().text);
+		Assert.Equal(other_left.ToString(), Game.Find("HudWeapon_" + _other + "_Upgrade").GetComponent<UILabel>().text);
 	}
 
 	// With no ammo left the slot glows; a click then offers ammo for 5 gems, holding the world
@@ -331,31 +377,39 @@
 		Assert.True(Game.Find("Cannon").GetComponentsInChildren<weapons>()[0].shooting);
 	}
 
-	// An active weapon bought in the shop for the empty slot fires from its HUD button for
+	// An active weapon bought in the shop for the empty slot fires from its HUD button or its key for
 	// its time at its level, on its upgrade or its ammo (the rockets and lightning spend a level,
 	// the ammo weapons an ammo), and shoots down a fighter of the wave while the main guns are
 	// quiet: the laser's gun, then its beam, the arcs, the discharge's particles, then its bolts,
 	// the lightning, the rockets, the flames and the super cannon's pod.
 	[Theory]
-	[InlineData("LASER", 1, 0)]
-	[InlineData("LASER", 2, 0)]
-	[InlineData("LASER_ARC", 1, 0)]
-	[InlineData("LASER_MULTI", 1, 0)]
-	[InlineData("LASER_MULTI", 1, 0, 5f)]
-	[InlineData("DISCHARGE", 1, 0)]
-	[InlineData("DISCHARGE", 2, 0)]
-	[InlineData("LIGHTING", 2, 1)]
-	[InlineData("ROCKETS", 2, 1)]
-	[InlineData("FLAMETHROWER", 1, 1)]
-	[InlineData("SUPER_CANNON", 1, 1)]
-	public void BoughtWeaponsFireFromTheHudForTheirTimeAndDealTheirDamage(string _weapon, int _bought, int _spent, float _ahead = 0f)
+	[InlineData("LASER", 1, 0, eFiredBy.HUD_BUTTON)]
+	[InlineData("LASER", 1, 0, eFiredBy.KEY)]
+	[InlineData("LASER", 2, 0, eFiredBy.HUD_BUTTON)]
+	[InlineData("LASER_ARC", 1, 0, eFiredBy.HUD_BUTTON)]
+	[InlineData("LASER_ARC", 1, 0, eFiredBy.KEY)]
+	[InlineData("LASER_MULTI", 1, 0, eFiredBy.HUD_BUTTON)]
+	[InlineData("LASER_MULTI", 1, 0, eFiredBy.KEY)]
+	[InlineData("LASER_MULTI", 1, 0, eFiredBy.HUD_BUTTON, 5f)]
+	[InlineData("DISCHARGE", 1, 0, eFiredBy.HUD_BUTTON)]
+	[InlineData("DISCHARGE", 1, 0, eFiredBy.KEY)]
+	[InlineData("DISCHARGE", 2, 0, eFiredBy.HUD_BUTTON)]
+	[InlineData("LIGHTING", 2, 1, eFiredBy.HUD_BUTTON)]
+	[InlineData("LIGHTING", 2, 1, eFiredBy.KEY)]
+	[InlineData("ROCKETS", 2, 1, eFiredBy.HUD_BUTTON)]
+	[InlineData("ROCKETS", 2, 1, eFiredBy.KEY)]
+	[InlineData("FLAMETHROWER", 1, 1, eFiredBy.HUD_BUTTON)]
+	[InlineData("FLAMETHROWER", 1, 1, eFiredBy.KEY)]
+	[InlineData("SUPER_CANNON", 1, 1, eFiredBy.HUD_BUTTON)]
+	[InlineData("SUPER_CANNON", 1, 1, eFiredBy.KEY)]
+	public void BoughtWeaponsFireFromTheHudAndTheKeysForTheirTimeAndDealTheirDamage(string _weapon, int _bought, int _spent, eFiredBy _fired_by, float _ahead = 0f)
 	{
 		for (int i = 0; i < _bought; i++)
 			Buy("Slot_3", _weapon);
 		ai_controller_spline[] fighters = Game.WaveOut();
 		PlayerSpecialWeapon weapon = Slot(3);
 		int left = weapon.GetUpgradeOrAmmo();
-		Assert.True(UICamera.Click(Game.Find("HudWeapon_3")));
+		Fire(3, _fired_by);
 		Assert.Equal(left - _spent, weapon.GetUpgradeOrAmmo());
 		// With _ahead, the fighters are held that far ahead of the plane's nose, on the arcs' first points.
 		Assert.True(Game.RunUntil(() => { if (_ahead > 0) Array.ForEach(fighters, f => f.transform.position = player_controller.s_player_pos + Vector3.forward * _ahead); return Killed() > 0; }, 60));
@@ -402,10 +456,12 @@
 	}
 
 	// The tail gunner bought (an ammo) in the shop takes over from the main gun behind a screen
-	// fade at its key: its seat rides with the plane and shoots the fighters it has passed; after
-	// its time it hands the main gun back.
-	[Fact]
-	public void TheTailGunnerTakesOverFromTheMainGun()
+	// fade at its key or its HUD button: its seat rides with the plane and shoots the fighters it
+	// has passed; after its time it hands the main gun back.
+	[Theory]
+	[InlineData(eFiredBy.KEY)]
+	[InlineData(eFiredBy.HUD_BUTTON)]
+	public void TheTailGunnerTakesOverFromTheMainGun(eFiredBy _fired_by)
 	{
 		Buy("Slot_3", "TAIL_GUNNER");
 		Game.WaveOut();
@@ -414,7 +470,7 @@
 		weapons main_gun = Game.Get<weapons>("Cannon_0");
 		Assert.False(seat.gameObject.activeSelf);
 
-		Game.Key(KeyCode.Alpha3);
+		Fire(3, _fired_by);
 		Assert.Equal(0, tail_gunner.GetAmmo());
 		Game.Frames(20);
 		Assert.True(seat.gameObject.activeSelf);
